The device tests drive the Device and LastEvent dialogs only through their buttons. Nothing checks that a dialog actually closes before the next one opens, that cancelling leaves the status line alone, or that closing the window with its close box discards typed values the way Cancel does. Nothing checks that a Device write and a LASTEVENT write leave each other's values intact either. Without these cases, a dialog that stays open, a close box that saves, or one write clobbering the other would pass unnoticed. The suite should cover these paths too, without loosening any existing check.

Both helpers click a main-window button, wait for the dialog, and then do all of their work inside one `Emis4Session.Ui` call. That call reads what the dialog shows, optionally types new values and calls `PerformClick` on the named button. After that the helper returns straight away with the shown values. So the tests take it on trust that the click really closes the dialog. If a button only hid part of the form, or the dialog stayed open, the next `oSession.Click` would probably open a second dialog or time out in `WaitForForm`, and the failure would show up far from its cause. I want each helper to wait until the dialog it opened is no longer visible, so a dialog that fails to close fails in the helper that opened it.

The second gap is the close box. A user can leave either dialog with the window's X as well as with Cancel, and that path is just as much a "do not write" path. Today the helpers always need a button name, so there is no way to express it. I'll let a null `strButton` mean "close the window": the helper calls `Close()` on the form instead of `PerformClick`. I prefer this to looking up a "Close" button, because no such button exists. Calling `Close()` is what the close box does, and for a modal dialog it ends with DialogResult Cancel. A null button name is otherwise meaningless, so it cannot clash with a valid use. Existing calls all pass a name and behave as before.

Inside the lambdas the locals are named `astrShown` and `strShown`. If I capture the lambda's result in an outer local of the same name, C# rejects it because a lambda local may not hide an enclosing one. So the outer locals become `astrResult` and `strResult`. After the `Ui` call, each helper then waits with `Emis4Session.WaitFor` until `Ui(() => form.Visible)` reports false. The read goes through `Ui` because `Visible` belongs to the UI thread. A form that is closed and disposed also reports `Visible` as false, so the wait holds whether the dialog is shown modally or not. The doc summary on `OpenDevice` has to mention the null case, or it would describe only the button.

In the existing Device test, right after the typed Cancel I'll assert that `oSession.StatusText` is still exactly "Values written to EMIS4: 3". A Cancel that wrote zero values, or rewrote the old ones, would probably change that line, and reopening alone would not catch a rewrite of the same values. Then comes a close-box open with "CLOSED", "3", "4" typed. It must still show "EMIS4-4711", "99", "HB-XY 1". The existing null/Cancel open that follows then proves that the close box also wrote nothing. The LastEvent test gets the same treatment: after typing "888" and cancelling, the status must still read "Values written to EMIS4: 1". A close-box open with "999" typed must show "777", and the following null/Cancel open still expects "777".

The third case is a new test about the two write paths together. In a fresh session it writes "EMIS4-1234", "5678", "HB-AB 9" through Device with OK. The dialog shows the starting values "EMIS4-0815", "47110815", "HH-EM 404", and the test waits for "Values written to EMIS4: 3". It then sets LASTEVENT to "555": the dialog shows the known "12345" and the status becomes "Values written to EMIS4: 1". Finally it reopens Device with nothing typed and Cancel, expecting the three values written earlier, and reopens LastEvent expecting "555". The status text moves from the 3-count to the 1-count, so the second `WaitFor` cannot pass on stale text.

Here is the close-box example under both versions. Today `OpenDevice(oSession, new[] { "CLOSED", "3", "4" }, null)` would throw inside `Find<Button>` when it gets a null name, or fail to find the button. With the new lines it types the three values, closes the form, waits until it is hidden and returns { "EMIS4-4711", "99", "HB-XY 1" }. The next open confirms that nothing was written. An existing call such as `OpenLastEvent(oSession, "777", "SetLastEventButton")` still returns "12345" as before. The only difference is that it now also waits for the dialog to disappear before returning.

One edge case is that the new wait runs after every open, including the OK paths. A write that keeps the dialog up until it finishes would just make the wait longer; it would not fail. The status `WaitFor` after OK stays where it is, so the order of checks is unchanged. If `Close()` were ever cancelled by a FormClosing handler, the wait would time out in the helper, and that is the right place for such a failure.

What these cases pin down is this: every dialog exit closes the dialog, only OK and SetLastEventButton write, the close box behaves like Cancel, and Cancel leaves the status line alone. Device and LASTEVENT writes also leave each other's values intact within one session. No existing assertion is weakened or dropped. Every value already expected is still expected at the same point in each test.

@@ -20,6 +20,10 @@
                 // Cancel after typing must write nothing, so this open still shows the values
                 // written by OK and never "CANCELLED".
                 Assert.Equal(new[] { "EMIS4-4711", "99", "HB-XY 1" }, OpenDevice(oSession, new[] { "CANCELLED", "1", "2" }, "Cancel"));
+                // Nothing was written, so the status still reports the three values from OK.
+                Assert.Equal("Values written to EMIS4: 3", oSession.StatusText);
+                // Closing the window with its close box must discard typed values just like Cancel.
+                Assert.Equal(new[] { "EMIS4-4711", "99", "HB-XY 1" }, OpenDevice(oSession, new[] { "CLOSED", "3", "4" }, null));
                 // With null nothing is typed, so Cancel closes the dialog with its fields as they
                 // were shown.
                 Assert.Equal(new[] { "EMIS4-4711", "99", "HB-XY 1" }, OpenDevice(oSession, null, "Cancel"));
@@ -38,16 +42,37 @@
 
                 // Cancel must leave "777" in place even though "888" was typed.
                 Assert.Equal("777", OpenLastEvent(oSession, "888", "Cancel"));
+                Assert.Equal("Values written to EMIS4: 1", oSession.StatusText);
+                // The close box must leave "777" in place too, even though "999" was typed.
+                Assert.Equal("777", OpenLastEvent(oSession, "999", null));
                 Assert.Equal("777", OpenLastEvent(oSession, null, "Cancel"));
             }
         }
 
-        /// <summary> Opens the Device dialog, returns the values it shows, types the new ones and presses the button </summary>
+        [Fact]
+        public void DeviceAndLastEventWritesDoNotTouchEachOther()
+        {
+            using (Emis4Session oSession = new Emis4Session())
+            {
+                // Device values written first must survive a later LASTEVENT write, and the
+                // LASTEVENT value must not be reset by reopening the Device dialog.
+                Assert.Equal(new[] { "EMIS4-0815", "47110815", "HH-EM 404" }, OpenDevice(oSession, new[] { "EMIS4-1234", "5678", "HB-AB 9" }, "OK"));
+                Emis4Session.WaitFor(() => oSession.StatusText == "Values written to EMIS4: 3");
+                Assert.Equal("12345", OpenLastEvent(oSession, "555", "SetLastEventButton"));
+                Emis4Session.WaitFor(() => oSession.StatusText == "Values written to EMIS4: 1");
+
+                Assert.Equal(new[] { "EMIS4-1234", "5678", "HB-AB 9" }, OpenDevice(oSession, null, "Cancel"));
+                Assert.Equal("555", OpenLastEvent(oSession, null, "Cancel"));
+            }
+        }
+
+        /// <summary> Opens the Device dialog, returns the values it shows, types the new ones and presses the button,
+        /// or closes the dialog with its close box when strButton is null; returns only once the dialog is gone </summary>
         private static string[] OpenDevice(Emis4Session oSession, string[] astrNewValues, string strButton)
         {
             oSession.Click("DeviceButton");
             Device fDevice = Emis4Session.WaitForForm<Device>();
-            return Emis4Session.Ui(() =>
+            string[] astrResult = Emis4Session.Ui(() =>
             {
                 TextBox[] aoFields = new[] { "DeviceName", "Serial", "Vehiclename" }.Select(s => Emis4Session.Find<TextBox>(fDevice, s)).ToArray();
                 // The shown values are taken before anything is typed or clicked, so they are what
@@ -57,23 +82,34 @@
                 // every field as it is.
                 for (int i = 0; astrNewValues != null && i < aoFields.Length; i++)
                     aoFields[i].Text = astrNewValues[i];
-                Emis4Session.Find<Button>(fDevice, strButton).PerformClick();
+                if (strButton != null)
+                    Emis4Session.Find<Button>(fDevice, strButton).PerformClick();
+                else
+                    fDevice.Close();
                 return astrShown;
             });
+            // Whatever ended it, the dialog must be gone before the next one is opened.
+            Emis4Session.WaitFor(() => !Emis4Session.Ui(() => fDevice.Visible));
+            return astrResult;
         }
 
         private static string OpenLastEvent(Emis4Session oSession, string strNewValue, string strButton)
         {
             oSession.Click("LastEventButton");
             LastEvent fLastEvent = Emis4Session.WaitForForm<LastEvent>();
-            return Emis4Session.Ui(() =>
+            string strResult = Emis4Session.Ui(() =>
             {
                 string strShown = Emis4Session.Find<Label>(fLastEvent, "LastEventValue").Text;
                 if (strNewValue != null)
                     Emis4Session.Find<TextBox>(fLastEvent, "NewLastEventValue").Text = strNewValue;
-                Emis4Session.Find<Button>(fLastEvent, strButton).PerformClick();
+                if (strButton != null)
+                    Emis4Session.Find<Button>(fLastEvent, strButton).PerformClick();
+                else
+                    fLastEvent.Close();
                 return strShown;
             });
+            Emis4Session.WaitFor(() => !Emis4Session.Ui(() => fLastEvent.Visible));
+            return strResult;
         }
     }
 }
